Opening a reporting session while an earlier one is still open leaves the session object in a mixed state. If the new session info has reporting turned off, the earlier reporting session is never closed, not even by CloseSession. If the new info is unusable, its details have already half replaced the old ones.

Opening again should close the earlier session and replace it. Info that is refused should change nothing: the earlier session carries on or, if there was none, the object counts as not opened. CloseSession should close whatever was really opened, even if reporting has since been switched off in the info.

OpenSession today assumes that it runs on a fresh object. Its first statement overwrites _sessionInfo, the next replaces SessionType, and only at the very end, if reporting is enabled, does it assign Implementation. Nothing looks at whether Implementation already holds a session from an earlier call. The three fields describe one session together, so replacing two of them and perhaps not the third leaves them describing different sessions.

The worst case is a second call with reporting disabled. Say the first info has ModuleId "index.exe" and ReportingEnabled true, so Reporting.Open runs and Implementation is set. The second info has ReportingEnabled false. Under the present lines _sessionInfo becomes the second info, the method returns at the ReportingEnabled test, and Implementation still holds the first session. When CloseSession runs, it finds ReportingEnabled false on the second info and returns, so Reporting.Close is never reached. With the new lines the second OpenSession calls CloseSession before it replaces anything, Reporting.Close is called once, Implementation becomes null, and a later CloseSession has nothing left to do.

A second call with reporting enabled is also wrong, more quietly. It goes straight to Reporting.Open with the first session still open, although the comment just above that call says the reporting instance can take care of only one RuntimeSession at a time. What the library does then still has to be checked, but closing first respects that stated limit whatever the answer is.

The other half of the problem is info that makes the method throw. Take an open session for "index.exe" with IsValidation true, then a call whose ModuleId is null and whose IsInteractive is false. Today _sessionInfo is already the new info and SessionType is a new object with its four task flags false and IsAttended false by the time ToLower throws, while Implementation still belongs to the first session. With the new lines the same exception comes out of BuildSessionType, which works on a local only, so the first info, the session type with IsValidation true and the open session all stay in place.

That is why I move the filling of the session type into a helper that returns its result, and not simply put a CloseSession call at the top of OpenSession. Closing first would cure the leak, but a bad info would then cost the caller a session that was running properly. The cast to SessionInfo belongs to the same check, since it fails for any other implementation of ISessionInfo. I do it before closing, and only when reporting is enabled, because today it is not reached with reporting off and such info has to stay acceptable. The exceptions are the ones the same expressions raise now.

I also consider refusing a second OpenSession with an exception. It would be simple, but a caller that reopens without closing gets through this method's own logic today, and a new exception would break it for something that can be handled sensibly. Replacing the session is probably what such a caller means anyway.

CloseSession needs its own correction for this to hold. It decides by ReportingEnabled on the stored info, which says what was wanted, not what was opened. If a caller probably can switch that property off and pass the same info object in again, the call to CloseSession inside OpenSession would see false and skip the close, which is the same leak by another road. Implementation is assigned only from Reporting.Open and cleared on closing, so testing it alone is enough. It also makes the null test on _sessionInfo unnecessary, because Implementation cannot be set before the info is.

Reporting.Open itself can still fail after the old session is gone. I cannot hold the old one open until the new one succeeds, given the limit of one at a time. In that case CloseSession has already cleared Implementation, so the object holds the new info and type with no open session, and by the file's header comment batches without a reporting session should ignore every call. For a first opening that fails there, the fields end up as they do now.

One difference is visible to a caller who catches an exception from a first OpenSession and carries on. Today a null ModuleId leaves the info and session type stored despite the failure; afterwards neither is stored, so the object counts as never opened and creating a batch probably fails on the null fields. The header already states that OpenSession must have run, and keeping leftovers of refused info is exactly what should stop, so I accept this.

Tests should pin the enabled-then-disabled sequence with exactly one close, the enabled-then-enabled sequence with the close before the second open, and a null ModuleId on reopening that leaves the first session usable and closable. Info of another class with reporting enabled should be refused in the same way, and accepted with reporting off. One more should switch ReportingEnabled off after opening and check that CloseSession still closes. The reporting calls are static, so observing them probably needs the real library or a substitute assembly.

@@ -4,6 +4,10 @@
  * that CreateBatch and OpenBatch read, and calling them earlier fails on null fields. When
  * reporting is disabled, no reporting session is opened, and batches get BatchSession objects that
  * ignore every call.
+ *
+ * OpenSession may run again while a session is still open. The open one is then closed and
+ * replaced, but only once the new session info has proved usable; info that is refused changes
+ * nothing.
  */
 using System;
 using Galtarix.Capture.Reporting.Interfaces;
@@ -12,43 +16,60 @@
 {  
   public class RuntimeSession : IRuntimeSession
   {
+    // Not null exactly while a reporting session is open.
     private Galtarix.Reporting.Integration.ISession Implementation;
     private Galtarix.Reporting.Integration.ISessionType SessionType;
 
     private ISessionInfo _sessionInfo;
 
-    // open reporting session
-    public void OpenSession(ISessionInfo info)
+    // Works on a local only, so that info it fails on leaves the current session as it was.
+    private static Galtarix.Reporting.Integration.ISessionType BuildSessionType(ISessionInfo info)
     {
-      _sessionInfo = info;
-
-      SessionType = Galtarix.Reporting.Integration.Reporting.CreateSessionType();
-      SessionType.IsAutomaticClassification = false;
-      SessionType.IsCorrection = false;
-      SessionType.IsRecognition = false;
-      SessionType.IsValidation = false;
+      Galtarix.Reporting.Integration.ISessionType sessionType = Galtarix.Reporting.Integration.Reporting.CreateSessionType();
+      sessionType.IsAutomaticClassification = false;
+      sessionType.IsCorrection = false;
+      sessionType.IsRecognition = false;
+      sessionType.IsValidation = false;
       // The session type is filled in even when reporting is off, because CreateBatch and
       // OpenBatch still read IsAttended from it.
-      SessionType.IsAttended = info.IsInteractive;
+      sessionType.IsAttended = info.IsInteractive;
 
       // Module ids are compared case-insensitively, so INDEX.EXE, for example, sets validation;
       // any other module leaves every task flag false, and a null ModuleId throws.
       switch (info.ModuleId.ToLower())
       {
-        case "index.exe": SessionType.IsValidation = true; break;
-        case "fp.exe": SessionType.IsRecognition = true; break;
+        case "index.exe": sessionType.IsValidation = true; break;
+        case "fp.exe": sessionType.IsRecognition = true; break;
       }
+      return sessionType;
+    }
 
-      if (!_sessionInfo.ReportingEnabled) return;
+    // open reporting session, replacing one that is still open
+    public void OpenSession(ISessionInfo info)
+    {
+      // Unusable info has to fail in these two statements, before anything is closed or replaced.
+      // The cast matters only for reporting, so other ISessionInfo classes pass when it is off.
+      Galtarix.Reporting.Integration.ISessionType sessionType = BuildSessionType(info);
+      SessionInfo reportedInfo = info.ReportingEnabled ? (SessionInfo) info : null;
+
+      // Clears Implementation, so if Open fails below, no session counts as open.
+      CloseSession();
+
+      _sessionInfo = info;
+      SessionType = sessionType;
+
+      if (reportedInfo == null) return;
       
       // This reporting instance can take care of only one RuntimeSession at a time
-      Implementation = Galtarix.Reporting.Integration.Reporting.Open(((SessionInfo) _sessionInfo).Implementation);
+      Implementation = Galtarix.Reporting.Integration.Reporting.Open(reportedInfo.Implementation);
     }
 
 
     public void CloseSession()
     {
-      if (_sessionInfo == null || !_sessionInfo.ReportingEnabled || Implementation == null)
+      // ReportingEnabled is not asked here: it may have been switched off since the session was
+      // opened, and the session must be closed all the same.
+      if (Implementation == null)
         return;
       try
       {
